When a column appears in three or more of the schemas being merged, its data type is turned back into a source type after every schema and then read again for the next one. Anything that conversion cannot express is lost before the remaining schemas are considered, so the final type can depend on these intermediate steps. The merged type should be the common type of all occurrences, converted to a source type only once, at the end. Column order, key handling, captions, descriptions and flags should stay as they are, and an empty list should still return the primary schema itself.

The merge is a fold over schemas today. MergeSchema starts from the primary schema and, for each schema in the list, builds a complete new SourceSchema that becomes the accumulated side of the next step. Most fields do not mind this, because a caption, a description or a boolean flag passes through an intermediate column untouched. The data type does mind. MergeColumns takes the modeller types of both sides, finds their common type and immediately sends it through SourceDataTypeConverter, so the next step has to call ToModellerDataType on a value that was itself produced by a conversion.

That makes the result depend on how faithful the round trip is. If a common modeller type has no exact source counterpart, the third schema is compared with an approximation, not with the type the first two agreed on. I still have to check which types, if any, are affected, but the merge should not rely on the two conversions being exact inverses. The cause is structural: an intermediate schema can only hold source types, so the modeller type cannot survive from one step to the next.

I therefore want to turn the fold around: one pass over the column names, and for each name all its occurrences merged together. The names come from the primary schema followed by the others in list order, with Distinct keeping the first occurrence, so the column order stays first-seen. For each name I collect the columns that exist, primary first, and merge that list in one go. The modeller types are combined pairwise in that order, and the converter runs once on the final type.

A smaller option would be to keep the fold and skip the conversion when both types already match. That only helps identical types and leaves the mixed case, which is the one that matters, as it is. Carrying modeller types beside the intermediate schemas would also work, but it needs a second structure kept in step with the first. Merging by column removes the intermediate schema altogether, and the rules for each field end up reading as statements about all occurrences.

Take a column present in the primary schema and in three others. Under the present lines the converter runs three times, and two of its results are read back through ToModellerDataType. Under the new lines the four original types are read once each, three common-type steps follow, and the converter runs once. For a column found in exactly two schemas, both versions take one common type and convert it once, so nothing changes there. The existing test that merges a single additional schema stays in that simple situation.

The other fields have to give the same answers as the pairwise rules. With captions null, null and "Customer" in order, the chained null-coalescing gives "Customer", and so does picking the first non-null caption. With required flags false, true and false, the present expression gives true, as does Any. The system flag is an AND across the columns that exist, so true, true and false give false either way with All. Schemas that lack the column take no part in any of this, which is why the nulls are filtered out first.

One case must avoid the type conversion altogether. A column found in only one schema is kept today without being sent through the converter, so a list with a single entry bypasses MergeColumns. Keys need care as well: the merged column takes IsKey from its first occurrence, which is the primary column whenever the primary schema has one. When it does not, GetAdditionalColumn clears the flag on the merged result. For a primary [A key, B] with others [B, C key] and [C key, D], both versions give A, B, C, D with only A as a key.

This is not mainly about speed. Each name is now looked up in every schema, plus once more in the primary to decide about the key, so the number of lookups can go either way for short lists. What goes away is the chain of intermediate schemas. One assumption deserves a check: Distinct compares names exactly, and GetColumn presumably does the same. If it ignored case, names differing only in case would already behave oddly in the present version.

The public signature stays the same, so the loader that passes its system schemas with a main schema needs no change. The empty list needs an explicit branch, because the fold returned the primary instance for free and a new SourceSchema would not be that same object. Tests should pin that identity, the order and key flags of the four-column example, the fallback to a caption found only in the third schema, and a column with three different data types whose result equals the common type of all three converted once.

@@ -1,8 +1,8 @@
 /*
- * Folds a list of source schemas into a primary schema one at a time, giving the union of columns
- * by name. Columns found only in the accumulated schema are kept as they are. Columns found only
- * in the incoming schema are added, but never as keys. Columns found in both are merged field by
- * field, and the key flag is taken from the accumulated side. As a result, only columns that are
+ * Merges a list of source schemas into a primary schema, giving the union of columns by name.
+ * Columns found in a single schema are kept as they are, but never as keys if the primary schema
+ * lacks them. Columns found in several schemas are merged field by field over all occurrences at
+ * once, and the key flag is taken from the primary side. As a result, only columns that are
  * keys in the primary schema stay keys.
  */
 using System.Collections.Generic;
@@ -20,40 +20,35 @@
 {
     /// <summary>
     /// An empty list returns the primary schema unchanged. Otherwise each schema is merged in list
-    /// order into the running result.
+    /// order after the primary schema, column by column.
     /// </summary>
     public ISourceSchema MergeSchema(IReadOnlyList<ISourceSchema> schemas, ISourceSchema primarySourceSchema) 
-        => schemas.Aggregate(primarySourceSchema, MergeSchema);
+        => schemas.Count == 0 ? primarySourceSchema : MergeAllSchemas(schemas, primarySourceSchema);
 
     /// <summary>
-    /// Names keep first-seen order. For example, accumulated [A, B] merged with new [B, C] gives A
-    /// and B from the accumulated side, then C, with B merged.
+    /// Names keep first-seen order. For example, primary [A, B] merged with [B, C] and [C, D] gives
+    /// A, B, C and D, with B and C merged.
     /// </summary>
-    private static ISourceSchema MergeSchema(ISourceSchema accumulatedSchema, ISourceSchema newSchema)
-        => new SourceSchema(accumulatedSchema.Columns.Concat(newSchema.Columns)
+    private static ISourceSchema MergeAllSchemas(IReadOnlyList<ISourceSchema> schemas, ISourceSchema primarySourceSchema)
+        => new SourceSchema(schemas.Prepend(primarySourceSchema)
+                                .SelectMany(s => s.Columns)
                                 .Select(c => c.Name)
                                 .Distinct()
-                                .Select(c => GetColumn(c, accumulatedSchema, newSchema)));
+                                .Select(c => GetColumn(c, schemas, primarySourceSchema)));
 
     /// <summary>
-    /// Each name comes from the union of both schemas, so at least one lookup finds a column.
+    /// Each name comes from the union of all schemas, so at least one lookup finds a column. A
+    /// column found only once is not merged, so its data type is never converted.
     /// </summary>
-    private static SourceSchemaColumn GetColumn(string columnName, ISourceSchema accumulatedSchema, ISourceSchema newSchema)
+    private static SourceSchemaColumn GetColumn(string columnName, IReadOnlyList<ISourceSchema> schemas, ISourceSchema primarySourceSchema)
     {
-        var existingColumn = accumulatedSchema.GetColumn(columnName);
-        var sourceColumn = newSchema.GetColumn(columnName);
+        var columns = schemas.Prepend(primarySourceSchema)
+            .Select(s => s.GetColumn(columnName))
+            .Where(c => c != null)
+            .ToList();
+        var mergedColumn = columns.Count == 1 ? columns[0] : MergeColumns(columns);
 
-        if (existingColumn == null)
-        {
-            return GetAdditionalColumn(sourceColumn);
-        }
-
-        if (sourceColumn == null)
-        {
-            return existingColumn;
-        }
-
-        return MergeColumns(existingColumn, sourceColumn);
+        return primarySourceSchema.GetColumn(columnName) == null ? GetAdditionalColumn(mergedColumn) : mergedColumn;
     }
 
     /// <summary>
@@ -63,20 +58,22 @@
         => sourceColumn with { IsKey = false };
 
     /// <summary>
-    /// Caption and description prefer the accumulated value and fall back to the new one. Required
-    /// flags are ORed, and the system flag holds only if both columns are system. The data type
-    /// becomes the common modeller type of both, converted back to a source type.
+    /// Caption and description take the first value that is set, in schema order. Required flags
+    /// are ORed, and the system flag holds only if all columns are system. The data type becomes
+    /// the common modeller type of all columns, converted back to a source type once at the end.
     /// </summary>
-    private static SourceSchemaColumn MergeColumns(SourceSchemaColumn existingColumn, SourceSchemaColumn newColumn)
+    private static SourceSchemaColumn MergeColumns(IReadOnlyList<SourceSchemaColumn> columns)
     {
+        var existingColumn = columns[0];
         var name = existingColumn.Name;
-        var caption = existingColumn.Caption ?? newColumn.Caption;
-        var description = existingColumn.Description ?? newColumn.Description;
-        var isRequired = existingColumn.IsRequired || newColumn.IsRequired;
-        var isSystem = existingColumn.IsSystem && newColumn.IsSystem;
-        var dataType = new SourceDataTypeConverter().ToSourceDataType(
-            existingColumn.DataType.ToModellerDataType().GetCommonDataType(newColumn.DataType.ToModellerDataType()));
-        var isRequiredForDeletes = existingColumn.IsRequiredForDeletes || newColumn.IsRequiredForDeletes;
+        var caption = columns.Select(c => c.Caption).FirstOrDefault(c => c != null);
+        var description = columns.Select(c => c.Description).FirstOrDefault(d => d != null);
+        var isRequired = columns.Any(c => c.IsRequired);
+        var isSystem = columns.All(c => c.IsSystem);
+        var commonDataType = columns.Select(c => c.DataType.ToModellerDataType())
+            .Aggregate((common, next) => common.GetCommonDataType(next));
+        var dataType = new SourceDataTypeConverter().ToSourceDataType(commonDataType);
+        var isRequiredForDeletes = columns.Any(c => c.IsRequiredForDeletes);
 
         return new SourceSchemaColumn(name, caption, existingColumn.IsKey, isRequired, dataType, description, isSystem, isRequiredForDeletes);
     }
